Challenge runs are only thinly covered. The lastChallenge rows check three cases: a gold from -1 and two where the value stays the same. Nothing shows iron or wood actually raising it. Nothing checks the time shown at the end of a challenge run, or that a challenge posts no leaderboard score. Nothing checks that the pause panel shows the challenge's gold mark instead of the level's, or that the speed and sleep boosts are free in a challenge like the shield. These are the rules a challenge player relies on, and a regression in any of them would go unnoticed.

The challenge theory today runs level 3 with Settings.challenge set to true and checks five things. It reads the medal sprite, the lastChallenge value after the run, a best record of 99 s that must survive, a level 4 unlock that must not be flagged, and mission 1, which must stay unmet. Its three rows are a gold at exactly 21 s that takes lastChallenge from -1 to 2, an iron at 30 s that finds 2 already stored and leaves it, and a 40.02 s run that earns the wood sprite but leaves -1. Taken together, those rows say much less than the test's name promises.

Look at what a broken implementation could get away with. Suppose the game wrote lastChallenge only when the medal is gold, or never wrote index 0 at all. All three rows would still pass. The gold row raises to 2, the iron row expects nothing written because 2 is already there, and the slow row expects nothing written. So the raising path for iron and wood is never exercised. A concrete case shows the gap. A wait of "29.98333" makes a 30 s run, since the stop touch adds one frame, and with 0 stored it has to end with 1. With the present rows no such run exists. With the new rows it does, and the assertion on after reads 1. In the same way, "39.98333" lands exactly on the challenge's [0] of 40 s, so -1 has to become 0. The "40" row beside it stays -1, so the boundary is now pinned from both sides.

I also want the other side of the gold mark. A wait of "21" gives 21.02 s, which just misses [2]. That run must show iron, and with 1 stored it must leave 1. Together with the 21 s row, this pins the gold mark from both sides. The existing 21 s row alone cannot do that, and the header comment's sets of marks, {40, 30, 21} for the challenge, are exactly what these rows walk through.

The challenge theory never reads the end panel's time text, so I add a time column. For the whole-second rows the text is the bare number with an s. For the "21" and "40" waits it is 21.02s and 40.02s. That is probably the same rounding the ordinary medal rows rely on, where a wait of "34" reads 34.02s. The point is that a challenge shows the time of the run it timed, and that it does not, for example, show the challenge's target or a blank.

The test already argues that a challenge keeps no record, through the 99 s best that must stay 99. But the ordinary clock test shows that a finished run also posts to the level's leaderboard, and a challenge posting a score there would be a record in all but name. So I authenticate the local user the same way the clock test does. I count PlayGamesPlatform.Instance.scores before loading the level and require the same count after the run. Counting before Load matters, because nothing that happens during loading or the run may post either. I use Count() from System.Linq, which the file already imports, and I avoid Last(), which would throw on an empty list. The comparison holds whether or not earlier tests left scores behind. I considered asserting that the last posted leaderboard ID is not leaderboard_level_3. That check passes vacuously when earlier tests posted to another board, so it is weaker than the count.

I keep the theory's name. It still describes the test: a challenge run raises lastChallenge and keeps no record, and the leaderboard check is one more face of "no record". Tests are found by attribute, so renaming buys nothing and loses history in the test runner.

The second gap is the pause panel. In the Time_2 slot it shows the gold mark to beat. A challenge has its own gold mark, 21 s against the level's 24 s, and a player paused mid-challenge should see the mark they are actually racing. I add a small theory with two rows. Without a challenge it reads "24s", and in a challenge it reads "21s". Having both rows side by side makes the difference the point of the test rather than an incidental assertion. The test sets tutoFinish to 1 so no tutorial interferes with escape. It then presses escape, checks the panel is open and the text, and presses escape again. It checks the panel closed, so a later test does not inherit a frozen time scale. I place it right after the existing pause test so the pause rules stay together.

The third gap is boosts. The challenge boost test clicks the shield, checks that the shield appears, that the boost panel stays shut, that MyShield stays 0 and that useBoostChallenge records the free boost. The speed and sleep buttons go through the same boost button logic, but nothing shows that a challenge makes them free too. A regression there is easy to imagine: a shield-only branch for the challenge case, with speed and sleep falling through to the emerald purchase.

So the new theory takes the button name and runs the same steps for Button_speed and Button_sleep. It sets MySpeed, MySleep and MyDiamond to 0, which is the state in which an ordinary click would open the boost panel. The emerald pack test shows that with a sleep click followed by a pack choice. In the challenge the click must open neither the boost panel nor the gems panel. It must leave all three counts at 0, so nothing is sold or granted, and it must set useBoostChallenge to 1.

I also check that the button's value text is empty before the click, mirroring the shield test's "the boost count is not shown". I cannot assert a visible effect for these two the way the shield test checks Voulpy/Shield. The speed effect has no named object here, and I do not want to invent one. The flag and the untouched counts are what distinguish "free" from "sold" or "refused". I click before the start gun, because the boosts test shows the speed button stops being interactable once the gun fires.

I thought about folding the shield into this new theory and dropping the separate shield fact. But the shield fact checks things that are specific to the shield: the shield object and surviving Crab_2. Merging would mean either losing those checks or adding shield-only branches inside the theory. Keeping the fact and adding a theory for the other two is cleaner, and it drops nothing.

The header comment already lists level 3's marks and missions and explains how a run's time is counted. I add one line saying what lastChallenge holds: the index of the best challenge medal reached, with -1 for none. The rows now assert 0, 1 and 2 as targets, and a reader needs that meaning to check them against the marks. Nothing else in the file changes. The Run helper, the existing rows and every other test keep their checks exactly as they are. The only difference for an existing row is that it now also checks the time text and the leaderboard count.

There are a few edge cases to keep straight. Settings.challenge is set per test, and the harness probably resets it between tests, as the other challenge tests already assume. Every new row writes lastChallenge, best_record3 and the level 4 flags before loading, so row order does not matter. The "21" and "29.98333" rows both end in iron. One checks that a stored 1 is kept, and the other checks that a stored 0 is raised, so each catches a different mistake in how the stored value is compared.

@@ -1,6 +1,7 @@
 // A level, from the start gun to the reward chest, and the rules it rests on.
 // Level 3: medals {44, 34, 24} s, challenge {40, 30, 21} s; missions secret 2 (star 0), no monster (1), gold 20 (2).
 // A run's time counts the frames after the start gun: each command that steps adds 1/60 s.
+// In a challenge, lastChallenge holds the index of the best challenge medal reached, -1 for none.
 using System.Linq;
 using GooglePlayGames;
 using UnityEngine;
@@ -352,6 +353,21 @@
         Do("key escape");
     }
 
+    [Theory]
+    [InlineData(false, "24s")]      // level 3's gold mark
+    [InlineData(true, "21s")]       // the challenge's gold mark, [2] of {40, 30, 21}
+    public void The_pause_panel_shows_the_gold_mark_to_beat(bool challenge, string mark)
+    {
+        PlayerPrefs.SetInt("tutoFinish", 1);
+        Settings.challenge = challenge;
+        Load("level_3");
+        Do("key escape");
+        Assert.True(Active("UI/Panel_pause/Main"));
+        Assert.Equal(mark, TextOf("UI/Panel_pause/Main/Time_2"));
+        Do("key escape");
+        Assert.False(Active("UI/Panel_pause/Main"));
+    }
+
     [Fact]
     public void Reward_chest()
     {
@@ -419,10 +435,13 @@
     }
 
     [Theory]
-    [InlineData("20.98333", -1, "icon_gold", 2)]      // 21 s: at the challenge's [2]
-    [InlineData("29.98333", 2, "medaille fer", 2)]    // 30 s reaches 1: not lowered
-    [InlineData("40", -1, "medaille bois", -1)]       // 40.02 s: slower than [0]
-    public void A_challenge_run_raises_lastChallenge_and_keeps_no_record(string wait, int before, string medal, int after)
+    [InlineData("20.98333", -1, "21s", "icon_gold", 2)]          // 21 s: at the challenge's [2]
+    [InlineData("21", 1, "21.02s", "medaille fer", 1)]           // 21.02 s misses [2]: iron, 1 kept
+    [InlineData("29.98333", 0, "30s", "medaille fer", 1)]        // 30 s at [1]: raises 0 to 1
+    [InlineData("29.98333", 2, "30s", "medaille fer", 2)]        // 30 s reaches 1: not lowered
+    [InlineData("39.98333", -1, "40s", "medaille bois", 0)]      // 40 s at [0]: raises -1 to 0
+    [InlineData("40", -1, "40.02s", "medaille bois", -1)]        // 40.02 s: slower than [0]
+    public void A_challenge_run_raises_lastChallenge_and_keeps_no_record(string wait, int before, string time, string medal, int after)
     {
         PlayerPrefs.SetInt("lastChallenge", before);
         // A record of 99 s, which any of these runs beats. It staying at 99 shows a challenge
@@ -434,13 +453,18 @@
         // shows, so it must stay 0 here.
         PlayerPrefs.SetInt("level_3_1", 0);
         Settings.challenge = true;
+        PlayGamesPlatform.Instance.localUser.Authenticate(_ => { });
+        int posted = PlayGamesPlatform.Instance.scores.Count();
         Load("level_3");
         Run(wait);
+        Assert.Equal(time, TextOf("UI/Panel_end/Time"));
         Assert.Equal(medal, SpriteOf("UI/Panel_end/Medal"));
         Assert.Equal(after, PlayerPrefs.GetInt("lastChallenge"));
         Assert.Equal(99f, PlayerPrefs.GetFloat("best_record3"));
         Assert.Equal(0, PlayerPrefs.GetInt("newunlock_level_4"));
         Assert.Equal(0, PlayerPrefs.GetInt("level_3_1"));
+        // Signed in, an ordinary run posts to the leaderboard; a challenge run posts nothing.
+        Assert.Equal(posted, PlayGamesPlatform.Instance.scores.Count());
     }
 
     [Theory]
@@ -512,6 +536,27 @@
         Assert.Equal(1, PlayerPrefs.GetInt("useBoostChallenge"));
         Do("touch Level/Crab_2");
         Assert.False(Voulpy.dead);
+    }
+
+    [Theory]
+    [InlineData("Button_speed")]
+    [InlineData("Button_sleep")]
+    public void The_other_boosts_are_free_in_a_challenge_too(string button)
+    {
+        Settings.MySpeed = 0;
+        Settings.MySleep = 0;
+        Settings.MyDiamond = 0;
+        PlayerPrefs.SetInt("useBoostChallenge", 0);
+        Settings.challenge = true;
+        Load("level_3");
+        Assert.Equal("", TextOf(Buttons + button + "/value"));
+        // With none held and no emeralds, this click outside a challenge would open the boost
+        // panel, as Boosts_cost_7_18_32_emeralds shows. Here nothing is sold or granted.
+        Do("click " + Buttons + button);
+        Assert.False(Active("UI/Panel_boost/Main"));
+        Assert.False(Active("UI/Panel_gems/Main"));
+        Assert.Equal((0, 0, 0), (Settings.MySpeed, Settings.MySleep, Settings.MyDiamond));
+        Assert.Equal(1, PlayerPrefs.GetInt("useBoostChallenge"));
     }
 
     [Fact]
